An image source in the selection panel can say whether anything is selected in it, but nothing announces when that answer changes, and there is no figure for how many images are picked. A view bound to it can go stale. Let each source expose its number of selected images for binding, and announce changes to both that number and the can-select state, without needless repeats.

CanSelect is computed on demand as SelectedImageViewModels.Count > 0, so whoever reads it gets the right answer at that moment. The constructor only creates the two collections and attaches nothing to them, so adding or removing a selected image does not by itself make this class announce that CanSelect has a new value. A binding that read false while the selection was empty can keep showing false after the user picks an image. A view that wants to show how many images are picked has to reach into the collection itself.

I want the base class to own this, because both LibraryImagesViewModel and ToolImagesViewModel derive from it and would otherwise each need the same wiring. The obvious hook is CollectionChanged, but I prefer not to use it. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber, so taking a slot there could make a handler that works today start throwing. The collection also reports its Count through INotifyPropertyChanged, and listening there leaves that rule alone. The interface is implemented explicitly, hence the cast, and System.ComponentModel already supplies the type. Moves and replacements inside the collection do not report Count, so they are ignored without extra work.

SelectedCount is a stored value with a private setter instead of another computed getter. Keeping the last known number gives me the previous state to compare with, so I can raise SelectedCount only when the number really differs and CanSelect only when the selection goes from empty to non-empty or back. CanSelect keeps its live expression, so existing readers get the same result as before. The subscription is made right after the collection is created, before anyone else can attach, so SelectedCount is up to date by the time other listeners hear about the change.

Take an empty selection and add one image, then a second. Today CanSelect reads false, true, true, and this class raises nothing for either step. With the new handler the first addition takes SelectedCount from 0 to 1 and raises both names; the second takes it to 2 and raises only SelectedCount, since CanSelect is true before and after. Clearing then goes from 2 to 0 and raises both again. Clearing an already empty collection still reports Count, but 0 equals 0 and the handler returns early.

A test with a small subclass should pin down those sequences, including the silent clear and a move that raises nothing, and check that SelectedCount already holds the new number when its notification arrives. The collection belongs to the object that listens to it, so there is no subscription to release. It still has to be checked whether a subclass already raises CanSelect itself; if so, listeners would merely be told twice, which is harmless. The panel probably needs its own follow-up if its combined state should react to these notifications.

@@ -37,6 +37,10 @@
             _thumbnailSize = thumbnailSize;
             ImageViewModels = new ObservableCollection<ImageViewModel>();
             SelectedImageViewModels = new ObservableCollection<ImageViewModel>();
+
+            // Count is observed instead of CollectionChanged, because a further CollectionChanged
+            // subscriber would stop other handlers from modifying the collection.
+            ((INotifyPropertyChanged)SelectedImageViewModels).PropertyChanged += OnSelectedImageViewModelsPropertyChanged;
         }
 
         #endregion constructor
@@ -72,9 +76,34 @@
         /// across all sources.
         /// </summary>
         public bool CanSelect { get => SelectedImageViewModels.Count > 0; }
+
+        /// <summary>
+        /// Number of selected images in this source. It follows SelectedImageViewModels and raises
+        /// PropertyChanged whenever the number changes.
+        /// </summary>
+        public int SelectedCount { get; private set; }
         #endregion properties
 
         #region methods
+        /// <summary>
+        /// Announces SelectedCount when the number of selected images changes, and CanSelect only
+        /// when the selection becomes empty or stops being empty.
+        /// </summary>
+        private void OnSelectedImageViewModelsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SelectedImageViewModels.Count))
+                return;
+
+            var previousCount = SelectedCount;
+            SelectedCount = SelectedImageViewModels.Count;
+            if (SelectedCount == previousCount)
+                return;
+
+            SignalPropertyChanged(nameof(SelectedCount));
+            if (CanSelect != previousCount > 0)
+                SignalPropertyChanged(nameof(CanSelect));
+        }
+
         protected void SetThumbnailSize(ImageViewModel imageViewModel)
         {
             // Small maps to 20 pixels square, Medium to 72 and Large to 144, and any other value
